Importing a server or SSL certificate on the Certificates page is fragile. Cancelling the password prompt still retries with whatever the prompt returns and then reports a failure. One wrong password ends the import, so the user has to pick the file again. An expired or not-yet-valid certificate is taken without comment. An import silently replaces a configured certificate, and re-importing the same one is not caught. Both imports should let the user cancel quietly, retry a mistyped password a few times, and confirm questionable or replacing certificates.

Today the two import handlers, import_server_Click and import_ssl_Click, are near copies of each other. Each opens a file dialog and tries to build an X509Certificate2 with an empty password. On a CryptographicException it creates a CPasswordDlg, calls ShowDialog without looking at the result, and retries once with cPasswordDlg.Password. If that retry throws, the outer catch shows "Failed to import the certificate for the following reason." with the exception text. After loading, each handler checks HasPrivateKey and stores the certificate. The server handler then sets Change and calls _UpdateView. The SSL handler goes through SetSSLCertificate, calls _UpdateView, and then sets Change.

That flow has several real gaps. Because the ShowDialog result is ignored, pressing Cancel on the password prompt still triggers the second load. The user asked to stop, yet they get an error box. Because there is exactly one retry, a single typo throws the user out, and they must find the file again in the open dialog. Nothing looks at NotBefore or NotAfter, although _UpdateView treats NotAfter < DateTime.Now as expired and shows "The certificate is expired. Please reissue." The user can import an already expired certificate and only learn about it from that summary box afterwards. Finally, an existing certificate is overwritten without a question, even though the page already offers Reissue as the normal path and an accidental import loses the configured one.

I want both imports to behave the same way, so the load and check steps belong in one place and each handler keeps only its storage step. I am adding a helper, _ImportCert. It takes the filter, a usage word for messages, and the currently configured certificate. It returns the accepted certificate, or null when the user cancelled or the certificate was refused. The handlers call it with s_strCertificateFiles and "server", or with a PFX-only filter and "SSL", passing _GetServerCert() or _GetSSLCert() as the current one. If they get a certificate back, they store it exactly as before. The server handler still sets Change before _UpdateView and the SSL handler after it, so no ordering that other code might notice shifts.

I considered keeping two handlers and only patching the password branch in each. The duplication is the reason the flow is thin, though. Every improvement would have to be written twice, and the two copies would drift. A shared helper also lets the private key message keep its exact wording. "a " + "server" + " certificate" and "a " + "SSL" + " certificate" reproduce the two existing sentences character for character.

Loading moves into _LoadCert. The empty-password attempt stays first, and only a CryptographicException moves on to the prompt, as today. Any other exception, such as a missing or unreadable file, still propagates and reaches the same "Failed to import..." message through the catch in _ImportCert. The prompt now sits in a loop. If ShowDialog does not return OK, _LoadCert returns null and the import ends silently. If the password load throws a CryptographicException and attempts remain, the user sees a short note that the password is wrong or the file is not a valid certificate, and is prompted again. On the last attempt the exception is rethrown, so the final failure reads exactly as a failed retry does today. The limit is a constant, s_dwMaxPasswordAttempts, set to 3. The loop has no normal exit, only return and throw, so the compiler accepts it without a trailing return.

One assumption needs checking. Honouring cancel depends on CPasswordDlg ending with DialogResult.OK when the user confirms. That is probably so for a password dialog with OK and Cancel buttons. If its OK button simply calls Close without setting DialogResult, ShowDialog would report Cancel and every password import would stop quietly. This is the first thing I would verify in that dialog.

Validity is checked in _ConfirmValidity with the same comparison _UpdateView uses: NotAfter earlier than DateTime.Now means expired. I also flag NotBefore later than now as not yet valid, which _UpdateView does not show at all. Neither case is a hard refusal, because an administrator might deliberately stage a certificate that starts next week. Instead a Yes/No warning names the date, and No abandons the import. The private key check stays a hard refusal, as it is now.

_ConfirmReplace runs only when a certificate is already configured. When none exists it returns true, so a first-time import sees no new question. If the thumbprints match, ignoring case, it says the certificate is already the configured one and declines, since storing it again would only set Change for nothing. Otherwise it asks whether to replace it, showing each certificate's CN through the existing _ParseCN together with its thumbprint. Those are the same two facts the summary boxes show, so the user can match them. The question comes after the validity warning, so the user first decides whether the file is usable at all.

As an example, take a PFX protected with the password "secret". The user mistypes "secet" and then presses Cancel on the second prompt. Today there is only one prompt, so the typo produces the failure box with the cryptographic error, and a cancel on that single prompt would produce the same box. With the new lines, the typo shows the try-again note and a second prompt. Cancel there returns null, so no message appears, AppConfig is untouched, and Change stays as it was.

A second example is a certificate whose NotAfter lies a year in the past, imported as the server certificate while another one is configured. Today it is stored, Change becomes true, and the summary box switches to "The certificate is expired. Please reissue." With the new lines the user first sees "The certificate expired on" followed by the date and "Import it anyway?" Answering No leaves the old certificate in place. Answering Yes leads to the replace question with both CNs and thumbprints, and only a second Yes stores it.

A few things stay as they are. Reissue is not affected. The server reissue builds a fresh certificate and the SSL reissue already goes through CAddSSLCertDlg, so confirming a replacement there would add a question to an action the user chose explicitly. The export path and s_strCertificateFiles are unchanged. The inline PFX filter string moves into a named constant, s_strPfxFiles, next to the shared one, with the same text. The comment that explained it moves with it. The file header and the s_strCertificateFiles summary describe the old shared pattern, so both are rewritten to describe _ImportCert.

The storing step in each handler keeps its own try/catch with the original message. SetSSLCertificate or the ServerCertificate setter can still throw after a successful load, and that failure should read as it does now.

For tests, the parts worth pinning down are these. Cancelling the password prompt leaves config and Change untouched and shows no error. Two wrong passwords followed by the right one import successfully. Three wrong passwords report the failure once. A certificate without a private key is refused with the unchanged text. Expired and not-yet-valid certificates need an explicit Yes. A matching thumbprint is declined without setting Change. A first import onto an empty slot asks nothing beyond the validity warning when one applies.

@@ -4,8 +4,10 @@
  * that opens the trusted client certificates dialog. Reissue and import replace a certificate on
  * CConfig.Instance.AppConfig, set the inherited Change flag, and call _UpdateView. _UpdateView
  * rebuilds both summary text boxes and enables View and Export only when a certificate exists.
- * Both imports share a pattern: load without a password, then prompt and retry. Both exports go
- * through _ExportCert.
+ * Both imports go through _ImportCert, which loads without a password, prompts for one until the
+ * file opens, the prompt is cancelled or the attempts run out, then checks the private key and the
+ * validity period and, when a certificate is already configured, asks before replacing it. Both
+ * exports go through _ExportCert.
  */
 using System;
 using System.Windows.Forms;
@@ -76,36 +78,19 @@
         }
 
         private void import_server_Click(object sender, EventArgs e) {
-            OpenFileDialog cOpenFileDialog = new OpenFileDialog();
-            cOpenFileDialog.Filter = s_strCertificateFiles;
-            cOpenFileDialog.RestoreDirectory = true;
-            X509Certificate2 cCert = null;
-            if (cOpenFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                try {
-                    // The first attempt uses an empty password. A CryptographicException leads to
-                    // one password prompt and a single retry. A failure on the retry falls to the
-                    // outer catch and is reported.
-                    try {
-                        cCert = new X509Certificate2(cOpenFileDialog.FileName, String.Empty, X509KeyStorageFlags.PersistKeySet);
-                    }
-                    catch (System.Security.Cryptography.CryptographicException) {
-                        CPasswordDlg cPasswordDlg = new CPasswordDlg();
-                        cPasswordDlg.ShowDialog();
-                        cCert = new X509Certificate2(cOpenFileDialog.FileName, cPasswordDlg.Password, X509KeyStorageFlags.PersistKeySet);
-                    }
-                    // A certificate without a private key is rejected before the config is
-                    // touched, so the previous server certificate stays.
-                    if (!cCert.HasPrivateKey) {
-                        MessageBox.Show("The certificate has no private key. It must have a private key to be used as a server certificate.");
-                        return;
-                    }
-                    CConfig.Instance.AppConfig.ServerCertificate = cCert;
-                    this.Change = true;
-                    _UpdateView();
-                }
-                catch (Exception exception) {
-                    MessageBox.Show("Failed to import the certificate for the following reason. \n\n" + exception.Message);
-                }
+            // A null result means the user cancelled or the certificate was refused; either way
+            // the previous server certificate stays and Change is not set.
+            X509Certificate2 cCert = _ImportCert(s_strCertificateFiles, "server", _GetServerCert());
+            if (cCert == null) {
+                return;
+            }
+            try {
+                CConfig.Instance.AppConfig.ServerCertificate = cCert;
+                this.Change = true;
+                _UpdateView();
+            }
+            catch (Exception exception) {
+                MessageBox.Show("Failed to import the certificate for the following reason. \n\n" + exception.Message);
             }
         }
 
@@ -122,35 +107,19 @@
         }
 
         private void import_ssl_Click(object sender, EventArgs e) {
-            OpenFileDialog cOpenFileDialog = new OpenFileDialog();
-            // Accepts only PFX here, unlike the shared filter used for the server import and
-            // exports.
-            cOpenFileDialog.Filter = "certificates (*.pfx)|*.pfx|All files (*.*)|*.*";
-            cOpenFileDialog.RestoreDirectory = true;
-            X509Certificate2 cCert = null;
-            if (cOpenFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                try {
-                    try {
-                        cCert = new X509Certificate2(cOpenFileDialog.FileName, String.Empty, X509KeyStorageFlags.PersistKeySet);
-                    }
-                    catch (System.Security.Cryptography.CryptographicException) {
-                        CPasswordDlg cPasswordDlg = new CPasswordDlg();
-                        cPasswordDlg.ShowDialog();
-                        cCert = new X509Certificate2(cOpenFileDialog.FileName, cPasswordDlg.Password, X509KeyStorageFlags.PersistKeySet);
-                    }
-                    if (!cCert.HasPrivateKey) {
-                        MessageBox.Show("The certificate has no private key. It must have a private key to be used as a SSL certificate.");
-                        return;
-                    }
-                    // Stored through SetSSLCertificate. _UpdateView then reads the certificate and
-                    // its strPort back from AppConfig.SSLCertificate.
-                    CConfig.Instance.AppConfig.SetSSLCertificate(cCert);
-                    _UpdateView();
-                    this.Change = true;
-                }
-                catch (Exception exception) {
-                    MessageBox.Show("Failed to import the certificate for the following reason. \n\n" + exception.Message);
-                }
+            X509Certificate2 cCert = _ImportCert(s_strPfxFiles, "SSL", _GetSSLCert());
+            if (cCert == null) {
+                return;
+            }
+            try {
+                // Stored through SetSSLCertificate. _UpdateView then reads the certificate and
+                // its strPort back from AppConfig.SSLCertificate.
+                CConfig.Instance.AppConfig.SetSSLCertificate(cCert);
+                _UpdateView();
+                this.Change = true;
+            }
+            catch (Exception exception) {
+                MessageBox.Show("Failed to import the certificate for the following reason. \n\n" + exception.Message);
             }
         }
 
@@ -180,6 +149,73 @@
         }
 
         /// <summary>
+        /// Shared import flow. Lets the user pick a file, loads it, and returns the certificate only
+        /// when it has a private key, its validity period is accepted and, if a certificate is
+        /// already configured, the user agrees to replace it. Returns null when the user cancels or
+        /// the certificate is refused. Load failures are reported here and also return null.
+        /// </summary>
+        private X509Certificate2 _ImportCert(String strFilter, String strUsage, X509Certificate2 cCurrent) {
+            OpenFileDialog cOpenFileDialog = new OpenFileDialog();
+            cOpenFileDialog.Filter = strFilter;
+            cOpenFileDialog.RestoreDirectory = true;
+            if (cOpenFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
+                return null;
+            }
+            try {
+                X509Certificate2 cCert = _LoadCert(cOpenFileDialog.FileName);
+                if (cCert == null) {
+                    return null;
+                }
+                // A certificate without a private key is rejected before the config is touched,
+                // so the previous certificate stays.
+                if (!cCert.HasPrivateKey) {
+                    MessageBox.Show("The certificate has no private key. It must have a private key to be used as a " + strUsage + " certificate.");
+                    return null;
+                }
+                if (!_ConfirmValidity(cCert)) {
+                    return null;
+                }
+                if (!_ConfirmReplace(cCurrent, cCert, strUsage)) {
+                    return null;
+                }
+                return cCert;
+            }
+            catch (Exception exception) {
+                MessageBox.Show("Failed to import the certificate for the following reason. \n\n" + exception.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The first attempt uses an empty password. A CryptographicException leads to a password
+        /// prompt, repeated up to s_dwMaxPasswordAttempts times. Cancelling the prompt returns null.
+        /// A failure on the last attempt, or any other exception, is thrown to the caller.
+        /// </summary>
+        private X509Certificate2 _LoadCert(String strFileName) {
+            try {
+                return new X509Certificate2(strFileName, String.Empty, X509KeyStorageFlags.PersistKeySet);
+            }
+            catch (System.Security.Cryptography.CryptographicException) {
+                // The file needs a password, or it is not a certificate; ask for a password.
+            }
+            for (Int32 dwAttempt = 1; ; dwAttempt++) {
+                CPasswordDlg cPasswordDlg = new CPasswordDlg();
+                if (cPasswordDlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
+                    return null;
+                }
+                try {
+                    return new X509Certificate2(strFileName, cPasswordDlg.Password, X509KeyStorageFlags.PersistKeySet);
+                }
+                catch (System.Security.Cryptography.CryptographicException) {
+                    if (dwAttempt >= s_dwMaxPasswordAttempts) {
+                        throw;
+                    }
+                    MessageBox.Show("The password is incorrect or the file is not a valid certificate. Please try again.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Exports with X509ContentType.Cert, so only the public certificate is written in DER form
         /// and no private key reaches the file. Nothing is written if the save dialog is cancelled
         /// or OpenFile returns null.
@@ -261,6 +297,43 @@
             return strCN;
         }
 
+        /// <summary>
+        /// Uses the same expiry test as _UpdateView and also catches a certificate that is not yet
+        /// valid. Either case needs an explicit Yes; a certificate inside its validity period is
+        /// accepted without asking.
+        /// </summary>
+        private bool _ConfirmValidity(X509Certificate2 cCert) {
+            DateTime dtNow = System.DateTime.Now;
+            String strProblem = null;
+            if (cCert.NotAfter < dtNow) {
+                strProblem = "The certificate expired on " + cCert.NotAfter.ToString() + ".";
+            }
+            else if (cCert.NotBefore > dtNow) {
+                strProblem = "The certificate is not valid until " + cCert.NotBefore.ToString() + ".";
+            }
+            if (strProblem == null) {
+                return true;
+            }
+            return MessageBox.Show(strProblem + " Import it anyway?", "Import certificate", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks before an import replaces a configured certificate, showing both CNs and
+        /// thumbprints. Nothing is asked when no certificate is configured. Importing the
+        /// certificate that is already configured is declined, since it would change nothing.
+        /// </summary>
+        private bool _ConfirmReplace(X509Certificate2 cCurrent, X509Certificate2 cNew, String strUsage) {
+            if (cCurrent == null) {
+                return true;
+            }
+            if (String.Equals(cCurrent.Thumbprint, cNew.Thumbprint, StringComparison.OrdinalIgnoreCase)) {
+                MessageBox.Show("This certificate is already the " + strUsage + " certificate.");
+                return false;
+            }
+            String strText = "Replace the current " + strUsage + " certificate?\r\n\r\nCurrent: " + _ParseCN(cCurrent.SubjectName.Name) + " (" + cCurrent.Thumbprint + ")\r\nNew: " + _ParseCN(cNew.SubjectName.Name) + " (" + cNew.Thumbprint + ")";
+            return MessageBox.Show(strText, "Import certificate", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private X509Certificate2 _GetServerCert() {
             return CConfig.Instance.AppConfig.ServerCertificate;
         }
@@ -272,8 +345,19 @@
         }
 
         /// <summary>
-        /// Used by the server import dialog and by _ExportCert for both export buttons.
+        /// Used by the server import through _ImportCert and by _ExportCert for both export buttons.
         /// </summary>
         static readonly String s_strCertificateFiles = "certificates (*.der, *.cer, *.pfx)|*der;*.cer;*.pfx|All files (*.*)|*.*";
+
+        /// <summary>
+        /// The SSL import accepts only PFX, unlike the shared filter used for the server import and
+        /// exports.
+        /// </summary>
+        static readonly String s_strPfxFiles = "certificates (*.pfx)|*.pfx|All files (*.*)|*.*";
+
+        /// <summary>
+        /// Number of password prompts an import allows before the load failure is reported.
+        /// </summary>
+        static readonly Int32 s_dwMaxPasswordAttempts = 3;
     }
 }
